The breakout geometry credits anchors with concrete that none of them can break out. Tension and pry-out areas are one rectangle around the anchors, widened by a single embedment. L-shaped or diagonal layouts therefore count empty corners, shallow anchors get a deep anchor's cone, and widely spaced anchors count the gap between them. Shear and blow-out areas count such gaps along an edge too. This overstates capacity, which is unsafe. Each area should cover only what the anchors' own breakout bodies reach, with overlaps counted once. Closely spaced, filled rectangular layouts of equal embedment must keep their present areas.

All four projected areas here follow the same habit: take the extent of the anchors, widen it on both sides and multiply. For the tension area that is one rectangle from the smallest to the largest coordinate of the group, widened by `halfWidthFactor * heff`. For pry-out it is the same rectangle over the whole grid, with `gridEmbedment`, which is the largest embedment of all the anchors. The shear area uses `geometry.Spacing` plus a half width at each end, and the blow-out area uses `last - first` plus `2.0 * c1` at each end.

That shortcut is right only when the anchors' breakout bodies fill the whole extent. In a regular two by two pattern with small spacing they do. Once a corner is unoccupied, or neighbours stand further apart than two half widths, the extent contains concrete outside every anchor's body. The area is then too large, and since these areas presumably feed the concrete resistance, the error goes to the unsafe side.

An L-shaped tension group shows it well. Take anchors at (0, 0), (200, 0) and (0, 200), an embedment of 100 and a half width factor of 1.5, far from any edge. The present rectangle runs from -150 to 350 both ways, which is 250000. The fourth corner holds no anchor, and a 200 by 200 patch there lies outside all three cones. Measuring only what is covered gives 300 by 500 plus 200 by 300, so 210000.

Pry-out goes wrong more easily, because it takes every anchor of the grid whether or not their cones meet. Two anchors 1000 apart with half widths of 150 give 1300 by 300, or 390000, today. Two separate cones are only 300 by 300 each, 180000 together. The new value can never exceed the sum of the single cones, which is the sensible ceiling for a group.

Embedment is the other half of the surface problem. Both rectangles apply one depth to all anchors, so a short anchor beside a long one is drawn with the long one's cone. I give each anchor its own half width. For pry-out that is its embedment as it stands. For tension it is the smaller of its own embedment and `heff`, so that when `heff` has been cut back the reduction still applies to every anchor that is deeper than it.

To measure the union I reuse `plane.ClippedRectangleArea`, since it already deals with the block's outline and I do not want a second clipping routine. The cones are squares parallel to the surface axes, so their bounds split the surface into cells that are wholly covered or wholly free. `GetConesArea` tests the midpoint of each cell and adds up the clipped areas of the covered ones. Summing whole squares and subtracting the overlaps pairwise would be shorter, but it fails as soon as three cones share concrete.

I do not want ordinary layouts to drift through rounding or through many tiny clipping calls. Neighbouring strips with the same covered cells are therefore merged, and so are runs of covered cells within a strip. For a two by two pattern with spacing 200 and half width 150, every strip is covered from -150 to 350, so a single call is made with the same four bounds as today, and the result stays at 250000 away from edges.

Anchor positions probably come out of coordinate transformations, so two anchors in one row can differ by a rounding error. Left alone, that would create strips of almost no width and defeat the merging. Bounds no further apart than `LengthTolerance`, 1e-6, are therefore treated as one. It gets its own constant because `ForceTolerance` is documented in newtons and has nothing to do with lengths. An anchor without embedment collapses to a single bound and contributes no area.

Along an edge the question has only one dimension, so the cell method would be excessive. `GetCoveredLength` walks the positions in order and adds only the part of each anchor's reach that the previous ones have not covered. With a shear half width of 150, a spacing of 600, 400 of room at both ends and a member 300 thick, the present line gives 900 by 150, or 135000. The covered length is 600, so the area becomes 90000. At a spacing of 200 both ways of counting give 500 by 150.

For blow-out, take two anchors 250 apart with `c1` of 40, ample room at both ends and ample depth below the heads. Today the length is 80 + 250 + 80 = 410 and the height 160, which makes 65600. Each anchor reaches 80 to either side, so the covered length is 320 and the area 51200. The anchors can still belong to one tension group, because a cone's reach grows with embedment while this one grows with the edge distance.

The ends need some care. The covered stretch has to stop at the edge's start and end, but an outer anchor may project beyond them. The present sum counts the full distance between the outer anchors, so I let the limits move out to the first or last anchor in that case. That keeps this correction about the gaps between anchors and does not quietly change how a row past a corner is treated. One degenerate case does shift: a negative shear half width makes the present product meaningless, and the new length is simply zero.

I considered splitting the shear row into separate groups wherever a gap opens. The result type seems able to hold one group per anchor, but `AnchorIds` lists all anchors today, and the critical force and eccentricity would probably have to be split along with it. That changes how the checks distribute load, which is a different decision. I keep the groups, forces, spacings and eccentricities as they are and correct only the areas. The constructor and both public methods keep their signatures, so the steel code check that runs the calculation and then reads the geometry per anchor and load case needs no adjustment.

Three comments need to follow the behaviour. The class summary describes the tension area as a rectangle around the group, the pry-out comment speaks of one cone with one embedment, and the blow-out summary spreads the failure from the row as a whole. Each should describe the anchors' own bodies, with shared parts counted once.

Tests should pin the L-shaped group at 210000 and the two distant anchors at 180000 for pry-out, plus a pair with unequal embedments where the shallow anchor's smaller cone shows. A filled two by two pattern should keep its present value, including next to an edge where the outline cuts it. For shear and blow-out, one row with a gap and one without are enough, with the latter matching the present figure within rounding. A row whose neighbours just touch is worth adding, since there the two ways of counting have to meet.

@@ -13,7 +13,7 @@
     /// concrete block, by the code's rules (<see cref="IConeBreakoutChecks"/>):
     /// <list type="bullet">
     /// <item>tension: the anchors of a grid in tension whose cones overlap form a group; its projected
-    /// cone area is the rectangle around the group widened by the cone's half width and cut by the
+    /// cone area is the surface the anchors' own cones cover together, counted once and cut by the
     /// block's outline, with the embedment reduced next to three or more edges, the group's tension
     /// and its eccentricity, and the blow-out rows of anchors close to an edge;</item>
     /// <item>shear: all anchors of a grid break an edge out together; each edge segment the grid's
@@ -27,6 +27,9 @@
         /// <summary>A shear component towards an edge under this (newtons) does not load it.</summary>
         private const double ForceTolerance = 1e-6;
 
+        /// <summary>Bounds of cones no further apart than this are the same bound.</summary>
+        private const double LengthTolerance = 1e-6;
+
         private readonly IList<IOpenAnchorGrid> anchorGrids;
         private readonly ConnectorLoadData connectorLoadData;
         private readonly IDictionary<int, IMatrix44> boltsLcs;
@@ -80,10 +83,8 @@
             double gridEmbedment = embedments.Max();
             double halfWidth = coneBreakoutChecks.TensionConeHalfWidthFactor;
 
-            // Pry-out takes the cone of the whole grid with the embedment as it is.
-            double defaultAnc = plane.ClippedRectangleArea(
-                positions.Min(p => p.X) - (halfWidth * gridEmbedment), positions.Max(p => p.X) + (halfWidth * gridEmbedment),
-                positions.Min(p => p.Y) - (halfWidth * gridEmbedment), positions.Max(p => p.Y) + (halfWidth * gridEmbedment));
+            // Pry-out takes the cones of all the grid's anchors with their embedments as they are.
+            double defaultAnc = GetConesArea(plane, positions, embedments.Select(e => halfWidth * e).ToList());
             double defaultCaMin = positions.SelectMany(p => plane.Segments.Select(s => plane.DistanceToSegment(p, s))).DefaultIfEmpty(0.0).Min();
 
             var shear = new AnchorGeometryData();
@@ -188,7 +189,7 @@
 
                 var group = new ShearBreakoutAreaSegmentAnchorGroup
                 {
-                    AvcArea = (Math.Min(halfWidth, geometry.Left) + geometry.Spacing + Math.Min(halfWidth, geometry.Right)) * Math.Min(halfWidth, memberThickness),
+                    AvcArea = GetCoveredLength(positions.Select(p => frame.Along(p)), halfWidth, geometry.Length) * Math.Min(halfWidth, memberThickness),
                     AnchorIds = anchors.Select(a => a.UniqueId).ToList(),
                 };
                 group.LoadCaseAnchorShearForces[loadCaseId] = anchors.Select((a, i) => (a.UniqueId, shearForces[i])).ToDictionary(p => p.UniqueId, p => p.Item2);
@@ -275,9 +276,7 @@
                 TensileCenter = plane.ToGlobal(tensileCentre),
                 eNx = Math.Abs(tensileCentre.X - centroid.X),
                 eNy = Math.Abs(tensileCentre.Y - centroid.Y),
-                Anc = plane.ClippedRectangleArea(
-                    points.Min(p => p.X) - (halfWidthFactor * heff), points.Max(p => p.X) + (halfWidthFactor * heff),
-                    points.Min(p => p.Y) - (halfWidthFactor * heff), points.Max(p => p.Y) + (halfWidthFactor * heff)),
+                Anc = GetConesArea(plane, points, group.Select(i => halfWidthFactor * Math.Min(embedments[i], heff)).ToList()),
             };
 
             if (ft > 0.0)
@@ -290,7 +289,8 @@
 
         /// <summary>
         /// The rows of anchors closer to an edge than the blow-out limit, one per edge. The failure on
-        /// the side face spreads 2·c1 to each side of the row (as far as the edge's ends) and 2·c1
+        /// the side face spreads 2·c1 to each side of every anchor of the row (as far as the edge's
+        /// ends, parts shared by neighbours counted once) and 2·c1
         /// above and below the heads (as far as the block's bottom) (EN 1992-4, 7.2.1.8).
         /// </summary>
         private void AddBlowOutGroups(ConcreteBlockPlane plane, IList<IConnector> anchors, IList<(double X, double Y)> positions, IList<double> tensions, IList<int> group, double embedment, AnchorGeometryData data)
@@ -321,7 +321,7 @@
                     BlowOutC1 = c1,
                     BlowOutC2 = Math.Min(left, right),
                     BlowOutEccN = Math.Abs(centre - (0.5 * (first + last))),
-                    BlowOutArea = (Math.Min(2.0 * c1, left) + (last - first) + Math.Min(2.0 * c1, right)) * ((2.0 * c1) + Math.Min(2.0 * c1, belowHeads)),
+                    BlowOutArea = GetCoveredLength(row.Select(i => frame.Along(positions[i])), 2.0 * c1, frame.Length) * ((2.0 * c1) + Math.Min(2.0 * c1, belowHeads)),
                     BlowOutForce = force,
                 };
             }
@@ -342,6 +342,98 @@
             data.IsCa1Reduced = shear.IsCa1Reduced;
         }
 
+        /// <summary>
+        /// The area of the surface that the anchors' cones cover together, cut by the block's outline.
+        /// Each cone is a square around its anchor; concrete within several cones counts once, concrete
+        /// within none does not count. The cones' bounds divide the surface into cells; covered cells
+        /// next to each other are measured as one rectangle, so a filled pattern of anchors gives
+        /// exactly the rectangle around it.
+        /// </summary>
+        private static double GetConesArea(ConcreteBlockPlane plane, IList<(double X, double Y)> centres, IList<double> halfWidths)
+        {
+            List<double> xs = GetConeBounds(centres.Select(c => c.X), halfWidths);
+            List<double> ys = GetConeBounds(centres.Select(c => c.Y), halfWidths);
+            double area = 0.0;
+            int strip = 0;
+            while (strip < xs.Count - 1)
+            {
+                List<bool> covered = GetCoveredCells(centres, halfWidths, 0.5 * (xs[strip] + xs[strip + 1]), ys);
+                int stripEnd = strip + 1;
+                while (stripEnd < xs.Count - 1 && covered.SequenceEqual(GetCoveredCells(centres, halfWidths, 0.5 * (xs[stripEnd] + xs[stripEnd + 1]), ys)))
+                {
+                    stripEnd++;
+                }
+
+                int cell = 0;
+                while (cell < covered.Count)
+                {
+                    if (!covered[cell])
+                    {
+                        cell++;
+                        continue;
+                    }
+
+                    int cellEnd = cell + 1;
+                    while (cellEnd < covered.Count && covered[cellEnd])
+                    {
+                        cellEnd++;
+                    }
+
+                    area += plane.ClippedRectangleArea(xs[strip], xs[stripEnd], ys[cell], ys[cellEnd]);
+                    cell = cellEnd;
+                }
+
+                strip = stripEnd;
+            }
+
+            return area;
+        }
+
+        /// <summary>The cones' lower and upper bounds in one direction, ascending, each only once.</summary>
+        private static List<double> GetConeBounds(IEnumerable<double> centres, IList<double> halfWidths)
+        {
+            var bounds = new List<double>();
+            foreach (double bound in centres.SelectMany((c, i) => new[] { c - halfWidths[i], c + halfWidths[i] }).OrderBy(b => b))
+            {
+                if (bounds.Count == 0 || bound - bounds[bounds.Count - 1] > LengthTolerance)
+                {
+                    bounds.Add(bound);
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>For each cell between two neighbouring bounds in Y: whether a cone covers it at this X.</summary>
+        private static List<bool> GetCoveredCells(IList<(double X, double Y)> centres, IList<double> halfWidths, double x, IList<double> ys)
+        {
+            var reaching = Enumerable.Range(0, centres.Count).Where(i => Math.Abs(centres[i].X - x) < halfWidths[i]).ToList();
+            return Enumerable.Range(0, ys.Count - 1)
+                .Select(k => 0.5 * (ys[k] + ys[k + 1]))
+                .Select(y => reaching.Any(i => Math.Abs(centres[i].Y - y) < halfWidths[i]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The length of an edge that the anchors reach, each to both sides of its position; shared
+        /// parts count once. It ends at the edge's ends, or at an outer anchor that lies beyond them.
+        /// </summary>
+        private static double GetCoveredLength(IEnumerable<double> positions, double reach, double edgeLength)
+        {
+            var ordered = positions.OrderBy(p => p).ToList();
+            double upper = Math.Max(edgeLength, ordered[ordered.Count - 1]);
+            double coveredTo = Math.Min(0.0, ordered[0]);
+            double length = 0.0;
+            foreach (double position in ordered)
+            {
+                double end = Math.Min(position + reach, upper);
+                length += Math.Max(0.0, end - Math.Max(position - reach, coveredTo));
+                coveredTo = Math.Max(coveredTo, end);
+            }
+
+            return length;
+        }
+
         private static double Distance((double X, double Y) a, (double X, double Y) b)
         {
             return Math.Sqrt(((a.X - b.X) * (a.X - b.X)) + ((a.Y - b.Y) * (a.Y - b.Y)));
